Photo queries in the recipe photo repository only ever leave out deleted photos. A photo that is flagged as pending deletion, or whose download has failed, still comes back from every fetch and is still counted. Callers who don't want those photos have to filter the rows afterwards, and for the count there are no rows to filter. Let callers choose, per query, to leave out pending-deletion photos, failed downloads or both, in all three fetches and in the count alike. Calls that don't ask for this must return exactly what they do now.

Each photo row carries several state flags next to its status. Populate reads is_download_errored, is_uploaded and is_pending_deletion as booleans, so the information is stored and loaded. The queries use almost none of it. All three fetches and the count apply the condition status != @status with "deleted" bound to it, and the fetch for photos that are not downloaded also tests is_downloaded. Nothing lets a caller say that a photo waiting to be deleted, or one whose download went wrong, is unwanted.

Pending deletion and deleted are separate facts in this table. The first is a boolean column and the second is a value in status, so a row can have is_pending_deletion set while its status is still something else. Such a row passes the status test and is treated like any ordinary photo. That may be right for code that carries out the deletion, and is probably wrong for code that shows or counts what the user still has.

For the fetches a caller can drop the rows itself, at the price of loading them first and repeating the same condition wherever it is needed. PhotoCountForRecipe gives no such way out, because it returns only an int. A caller who wants a number that agrees with a filtered list has to fetch the photos and count them, and avoiding that is the very reason to have a count method. So the choice belongs in the query, and the count needs it as much as the fetches do.

I do not want to change the default. Some callers probably rely on seeing pending-deletion rows, and a retry of failed downloads needs the errored ones to come back from FetchNonDownloadedPhotosForRecipes. Hiding either group for everyone would alter results that nobody asks to have altered. The exclusion therefore has to be something a caller requests, and the absence of a request has to mean today's behaviour.

For the shape of the request I weigh two boolean parameters against one flags enum. Two booleans on four methods give calls ending in true, false, which say little at the call site and are easy to swap. An enum named RecipePhotoExclusions with None, PendingDeletion and DownloadErrored reads clearly, combines with the | operator, and can be passed unchanged from a fetch to a count. Separate methods for each combination would multiply four queries by the possible choices, so I set that aside at once.

The new parameter comes last on each method and defaults to None, so an ordinary call with the present arguments compiles as it is and asks for nothing extra. The one form that an optional parameter can upset is a method converted straight to a delegate, such as passing PhotoCountForRecipe itself to a LINQ Select. Whether any code does that still has to be checked, and a small lambda cures it. The constructor is not touched, so the shared static RecipePhotos instance that the program creates with no arguments is built as before.

The status condition is at present written out in four places. If I add two optional conditions beside each of them, the same rule exists four times and can drift apart. I prefer one private helper, AddStateClauses, which takes the clause list, the parameter dictionary and the exclusions. It always adds the status condition, then adds a condition for each requested group. FetchPhotosForRecipe and FetchNonDownloadedPhotosForRecipes already collect clauses in a list, so the helper call simply stands where their status lines are.

FetchMissingPhotosForRecipe and PhotoCountForRecipe are less ready for it. The first interpolates its whole statement in one string, and the second holds its condition in a const. Both need to collect clauses the way the other two methods do and join them with " AND ". I keep recipe_uid ahead of the status condition in both, and keep the == in the missing-photos query, so that with None the text reaching the database is the same as now. That matters a little more for the missing-photos query, since it has no ORDER BY and I would rather not give the database a different statement to plan.

Take a recipe R1 with four photos: A is ordinary, B is pending deletion, C has a failed download, and D has status deleted. Today PhotoCountForRecipe passes recipe_uid = @recipe_uid AND status != @status and the answer is 3, for A, B and C. With the new parameter left out the condition is the same string and the answer is still 3. With PendingDeletion the condition also carries is_pending_deletion = @is_pending_deletion, bound to false, and the answer is 2. With both flags combined it is 1, for A alone.

The missing-photos query follows the same pattern. With photos holding only A, the present statement returns B and C. Given PendingDeletion it returns only C, because B no longer qualifies, and given DownloadErrored it returns only B. The summary on that method says that everything stored, non-deleted and absent from the list comes back, which is no longer the full story once exclusions apply, so the summary has to mention them.

The extra conditions compare the flag with a bound false, just as FetchNonDownloadedPhotosForRecipes compares is_downloaded. I choose that form so that booleans reach the database in one way only and I need not assume how they are stored. One consequence is that a row with NULL in a flag column fails the comparison and is left out when that group is excluded. The is_downloaded test already treats NULL that way, and Populate reads these columns as plain booleans, so such rows are probably not expected.

The parameter names need a moment's care, since all conditions of a query share one dictionary. The helper uses status, is_pending_deletion and is_download_errored. The methods use recipe_uid, is_downloaded and the numbered recipe_uid and photo_uid names. None of these collide, so no value overwrites another, whatever is combined.

Excluding failed downloads is most natural for the fetch of photos not yet downloaded, where it separates a first attempt from a retry. I still offer it on all four methods, because a count can only agree with a list if both accept the same choices. Whether the errored flag is cleared once a later download succeeds has to be checked in the download code. If it is not, a caller excluding that group from FetchPhotosForRecipe would also lose photos that have since arrived.

Tests should save the four photos above and run each method with None, with each flag alone and with both. The None cases pin the present results, with D absent everywhere. A further case should check that the count equals the number of rows from FetchPhotosForRecipe for every combination, and another that the two ordered fetches still sort by order_flag and then photo_hash when photos are excluded. For FetchNonDownloadedPhotosForRecipes, a downloaded photo has to stay out whatever exclusions are passed.

@@ -2,8 +2,10 @@
  * Reads and writes recipe photo rows in recipe_photos. The fetch methods build WHERE clauses with
  * bound parameters, each excluding deleted photos, and two of them order by order_flag, then
  * photo_hash. PhotoCountForRecipe counts through the base GetCount instead of fetching rows. Save
- * and Populate map the same columns in opposite directions.
+ * and Populate map the same columns in opposite directions. The fetches and the count also take an
+ * optional RecipePhotoExclusions value, which leaves out further photos by their state flags.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -12,21 +14,41 @@
 
 namespace Paprika.Shared.Database.Repositories
 {
+    /// <summary>
+    /// Names the groups of photos a query can leave out on top of the deleted ones, which are always
+    /// left out. Values can be combined with the | operator.
+    /// </summary>
+    [Flags]
+    public enum RecipePhotoExclusions
+    {
+        /// <summary>Only deleted photos are left out.</summary>
+        None = 0,
+
+        /// <summary>Photos whose is_pending_deletion flag is set are left out.</summary>
+        PendingDeletion = 1,
+
+        /// <summary>Photos whose is_download_errored flag is set are left out.</summary>
+        DownloadErrored = 2
+    }
+
     public class RecipePhotoRepository : BaseRepository<RecipePhoto>
     {
         public RecipePhotoRepository() : base("recipe_photos")
         {
         }
 
-        public IEnumerable<RecipePhoto> FetchPhotosForRecipe(string recipeUid)
+        /// <summary>
+        /// Returns the recipe's non-deleted photos, without those that exclusions leaves out.
+        /// </summary>
+        public IEnumerable<RecipePhoto> FetchPhotosForRecipe(string recipeUid,
+            RecipePhotoExclusions exclusions = RecipePhotoExclusions.None)
         {
             string sql = "SELECT * FROM recipe_photos";
 
             var clauses = new List<string>();
             var parameters = new Dictionary<string, object>();
 
-            clauses.Add("status != @status");
-            parameters["status"] = "deleted";
+            AddStateClauses(clauses, parameters, exclusions);
 
             clauses.Add("recipe_uid = @recipe_uid");
             parameters["recipe_uid"] = recipeUid;
@@ -37,15 +59,19 @@
             return Select(sql, parameters);
         }
 
-        public IEnumerable<RecipePhoto> FetchNonDownloadedPhotosForRecipes(List<Recipe> recipes)
+        /// <summary>
+        /// Returns the recipes' non-deleted photos that are not downloaded yet. Failed downloads are
+        /// among them unless exclusions holds DownloadErrored.
+        /// </summary>
+        public IEnumerable<RecipePhoto> FetchNonDownloadedPhotosForRecipes(List<Recipe> recipes,
+            RecipePhotoExclusions exclusions = RecipePhotoExclusions.None)
         { 
             string sql = "SELECT * FROM recipe_photos";
 
             var clauses = new List<string>();
             var parameters = new Dictionary<string, object>();
 
-            clauses.Add("status != @status");
-            parameters["status"] = "deleted";
+            AddStateClauses(clauses, parameters, exclusions);
 
             clauses.Add("is_downloaded = @is_downloaded");
             // Only photos not yet marked as downloaded are returned.
@@ -69,15 +95,20 @@
 
         /// <summary>
         /// Returns the recipe's stored, non-deleted photos whose uid is not in the given list. With
-        /// A, B and C stored and photos holding only A, the result is B and C.
-        /// </summary>
-        public IEnumerable<RecipePhoto> FetchMissingPhotosForRecipe(Recipe recipe, List<RecipePhoto> photos)
-        {
-            var parameters = new Dictionary<string, object>()
-            {
-                { "status", "deleted" },
-                { "recipe_uid", recipe.Uid }
-            };
+        /// A, B and C stored and photos holding only A, the result is B and C. Photos that exclusions
+        /// leaves out are not returned as missing.
+        /// </summary>
+        public IEnumerable<RecipePhoto> FetchMissingPhotosForRecipe(Recipe recipe, List<RecipePhoto> photos,
+            RecipePhotoExclusions exclusions = RecipePhotoExclusions.None)
+        {
+            var clauses = new List<string>();
+            var parameters = new Dictionary<string, object>();
+
+            clauses.Add("recipe_uid == @recipe_uid");
+            parameters["recipe_uid"] = recipe.Uid;
+
+            AddStateClauses(clauses, parameters, exclusions);
+
             var placeholders = new List<string>();
             for (var i = 0; i < photos.Count; i++)
             {
@@ -85,22 +116,55 @@
                 placeholders.Add("@photo_uid" + i);
             }
             var uids = string.Join(",", placeholders);
+            clauses.Add($"uid NOT IN ({uids})");
+
             // Unlike the other photo fetches, this has no ORDER BY.
-            var sql  =$"SELECT * FROM recipe_photos WHERE recipe_uid == @recipe_uid AND status != @status AND uid NOT IN ({uids})";
+            var sql = "SELECT * FROM recipe_photos WHERE " + string.Join(" AND ", clauses);
             return Select(sql, parameters);
         }
         
-        public int PhotoCountForRecipe(Recipe recipe)
-        {
+        /// <summary>
+        /// Counts the recipe's non-deleted photos, without those that exclusions leaves out. The same
+        /// exclusions given to FetchPhotosForRecipe select the same photos.
+        /// </summary>
+        public int PhotoCountForRecipe(Recipe recipe,
+            RecipePhotoExclusions exclusions = RecipePhotoExclusions.None)
+        {
+            var clauses = new List<string>();
+            var parameters = new Dictionary<string, object>();
+
+            clauses.Add("recipe_uid = @recipe_uid");
+            parameters["recipe_uid"] = recipe.Uid;
+
+            AddStateClauses(clauses, parameters, exclusions);
+
             // This is a bare condition without the WHERE keyword, handed to GetCount together with
             // its parameters.
-            const string where = "recipe_uid = @recipe_uid AND status != @status";
-            var parameters = new Dictionary<string, object>()
-            {
-                {"recipe_uid", recipe.Uid},
-                {"status", "deleted"}
-            };
+            var where = string.Join(" AND ", clauses);
             return GetCount("recipe_photos", where, parameters);
+        }
+
+        /// <summary>
+        /// Adds the conditions on photo state that all photo queries share. Deleted photos are always
+        /// left out, the other groups only when exclusions names them.
+        /// </summary>
+        private static void AddStateClauses(List<string> clauses, Dictionary<string, object> parameters,
+            RecipePhotoExclusions exclusions)
+        {
+            clauses.Add("status != @status");
+            parameters["status"] = "deleted";
+
+            if ((exclusions & RecipePhotoExclusions.PendingDeletion) != 0)
+            {
+                clauses.Add("is_pending_deletion = @is_pending_deletion");
+                parameters["is_pending_deletion"] = false;
+            }
+
+            if ((exclusions & RecipePhotoExclusions.DownloadErrored) != 0)
+            {
+                clauses.Add("is_download_errored = @is_download_errored");
+                parameters["is_download_errored"] = false;
+            }
         }
 
         protected override void Populate(RecipePhoto photo, DataReader reader)
@@ -117,6 +181,8 @@
             photo.RecipeUid            = reader.Get<string>("recipe_uid");
             photo.DownloadErrorMessage = reader.Get<string>("download_error_message");
             photo.IsDownloaded         = reader.Get<bool>("is_downloaded");
+            // RecipePhotoExclusions can leave photos out of a query by is_download_errored and by
+            // is_pending_deletion.
             photo.IsDownloadErrored    = reader.Get<bool>("is_download_errored");
             photo.IsUploaded           = reader.Get<bool>("is_uploaded");
             photo.IsPendingDeletion    = reader.Get<bool>("is_pending_deletion");
